On a mutual loan contract, swapping a company or account object leaves its matching id untouched. Saving works from the ids, so a contract can display one company and be stored with another. Callers need a single step that sets the object and its id together, for both companies, both ledger accounts and the optional payments account, including clearing that last one. Existing property assignments must behave as today.

The contract keeps each relation twice, once as a plain id and once as a nested object, and the class comment says outright that nothing keeps IdCedente and Cedente.Id in step. That matters because the repository writes entity.IdCedente = contrato.IdCedente, and does the same for the other ids, so the id is what gets stored while the nested object is probably what a screen shows. Anyone who replaces only the object ends up with a contract that looks changed but is saved with the former company.

Take a contract with IdCedente 3 and Cedente { Id 3 }. Today, assigning Cedente = { Id 7 } leaves IdCedente at 3, and the caller has to remember a second assignment. With DefineCedente({ Id 7 }) both sides hold 7 after one call. For the payments account, DefineContaCorrentePagamentos(null) on a contract whose id is 5 leaves both the id and the object null, which is the case most easily half done by hand.

The tempting alternative is to have the Cedente setter write IdCedente as well. I decide against it: the repository builds contracts by assigning properties directly, and Copia assigns through the same setters, so a setter with a side effect would change which notifications fire and would make the result depend on assignment order. Separate methods leave every existing assignment alone and let a caller opt in. I want one method per relation rather than one taking company and ledger account together, since a user may well pick the company first and the account later.

Each method assigns the id first and the object second, both through the public properties, so notification still follows the usual rule of firing only on a real difference. A listener to the id change therefore sees the old object for a moment, while a listener to the object change finds both sides already agreeing. For the four mandatory relations a null argument fails while its Id is being read, before anything on the contract has moved; only the payments account accepts null. One limit remains: equality is by Id alone, so passing { Id 3, Nome "B" } when Cedente is already { Id 3, Nome "A" } keeps the older instance. The ids still agree, and altering that rule is a different matter. The methods also keep the object they are given rather than a clone, so changing its Id later would separate the two again.

The class comment has to change too, because its closing sentence would no longer be true. Tests should pin down that each of the five methods leaves the id equal to the object's Id, that clearing the payments account empties both sides, that a null company leaves IdCedente as it was, and that a plain assignment to Cedente still does not touch IdCedente.

@@ -4,8 +4,9 @@
  * OnPropertyChanged only when it differs from the current one. The nested classes define equality
  * by Id alone, and the reference-typed setters compare through object.Equals, so that rule decides
  * whether an assignment counts as a change. Copia fills an existing instance through those setters
- * and deep-clones the nested objects; Clona pairs a new instance with Copia. Ids and nested
- * objects are set independently, and nothing here keeps IdCedente and Cedente.Id in step.
+ * and deep-clones the nested objects; Clona pairs a new instance with Copia. The plain setters
+ * leave ids and nested objects independent of each other; the Define methods set an id and its
+ * nested object together, so that IdCedente and Cedente.Id, for example, agree.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +247,41 @@
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ContaCorrentePagamentos)));
                 }
             }
+        }
+
+        // The Define methods assign the id before the object, so whoever handles the object's
+        // notification already finds both in step. The argument is kept by reference.
+        public void DefineCedente(Empresa empresa)
+        {
+            IdCedente = empresa.Id;
+            Cedente = empresa;
+        }
+
+        public void DefineFavorecido(Empresa empresa)
+        {
+            IdFavorecido = empresa.Id;
+            Favorecido = empresa;
+        }
+
+        public void DefineContaContabilDoCedente(ContaContabil conta)
+        {
+            IdContaContabilCedente = conta.Id;
+            ContaContabilDoCedente = conta;
+        }
+
+        public void DefineContaContabilDoFavorecido(ContaContabil conta)
+        {
+            IdContaContabilFavorecido = conta.Id;
+            ContaContabilDoFavorecido = conta;
+        }
+
+        /// <summary>
+        /// The payments account is optional: null clears both the id and the object.
+        /// </summary>
+        public void DefineContaCorrentePagamentos(ContaCorrente conta)
+        {
+            IdContaCorrentePagamentos = conta?.Id;
+            ContaCorrentePagamentos = conta;
         }
 
         /// <summary>
